Showing or hiding units in bulk is clumsy. Each left click on a unit toggle changes one ID, so bringing up a run of eight takes eight clicks, and looking at a single unit means switching off all the others by hand. Show/Hide All can also fall out of step: once every unit has been hidden one by one it still shows checked, and its next click does nothing.

Shift+click should cover the run from the last clicked toggle. Ctrl+click should show only that unit, and repeating it should bring the others back. One click on Show/Hide All should always have an effect. Plain clicks and right clicks stay as they are.

A left click on a unit toggle does one thing today. It reads the toggle's state, flips it and raises RequestToggle with a list holding just that ID. No modifier key is looked at, so Shift and Ctrl give the same result as a bare click. The only other way to change units is Show/Hide All, which takes in every toggle that shares its old state. Between one and all there is nothing.

The event is already fit for more than that. FacadeToggleEventArgs carries a list of IDs and one requested state, and the owner treats the list generically: when Checked is set it adds the whole list to its checked IDs, otherwise it removes every ID found in the list. A run of units can therefore travel through the existing event as it stands, and the owner needs no new handler. That settles the main design question for me: the gestures belong in this class, where the clicks are interpreted, and the event keeps its shape.

For the run I need a starting point. I remember the ID of the last toggle that was clicked plainly or singled out, together with the panel it sits in. The panel matters because it is an argument of UpdateToggles and not something the facade owns, so one instance could in principle serve two panels, and an ID from one must not start a run in the other. I keep the ID and not the control, because the owner may refresh while handling the request, and a refresh removes and disposes toggles whose ID is neither valid nor checked any more.

The state a run takes has two plausible sources: the starting toggle, or the toggle under the pointer. I choose the one under the pointer. The arguments already document Checked as the opposite of the clicked control's state before the click, and keeping that meaning for a run is the least surprising thing for whoever handles the event. It also means the clicked toggle always visibly flips, just as with a plain click.

The list for a run must contain only toggles still in the old state. The owner appends the list without checking for IDs it already holds, so sending a unit that is already shown would put it in the checked list twice. Filtering on the old state avoids that, and it is the same rule Show/Hide All uses when it gathers its siblings.

Take units 1 to 8, all hidden. The user clicks 2 and then Shift+clicks 6. With the present lines that gives two requests to show, one with 2 and one with 6, and units 3, 4 and 5 stay hidden. With the new lines the first request is still 2 alone, and the second asks to show 3, 4, 5 and 6. Unit 2 is left out because it is already on, provided the owner has refreshed the toggles in between or left them alone. A further Shift+click on 8 asks for 7 and 8, since the starting point stays at 2.

Ctrl+click is harder, because singling out a unit may need both directions: show this one, hide the rest. One argument object holds only one state. I could add a second list to it, but then every handler would have to learn about it, and one that did not would silently do half the job. Two ordinary requests are understood by the owner as it is. I show the clicked unit first and hide the others afterwards, so the checked list never passes through empty on the way. The price is that the owner handles two events, probably refreshing twice, which I accept for a deliberate click.

With 0, 3, 7 and 9 shown, a Ctrl+click on 7 today hides 7, quite the opposite of what the user is after. Under the new lines 7 is already on, so only one request goes out: hide 0, 3 and 9. If 7 had been hidden, a request to show 7 would precede it. The list of units to hide is gathered before the first request is raised, because by the time that call returns the panel may have been refreshed.

A second Ctrl+click on a unit that is already alone asks to show every other toggle in the panel. Without it, getting back would depend on which way Show/Hide All happens to point. It brings back all units and not the earlier selection. Remembering that selection would mean storing state that goes stale whenever the data changes, and I do not think it is worth it. Checked IDs that were not valid lose their toggle once hidden, so they do not come back this way either.

Show/Hide All has a fault of its own that these gestures would make more frequent. Its click collects the siblings whose state equals its own old state. Suppose units 4 and 5 are the only toggles and both have been hidden by hand while it still shows checked. The click then looks for checked siblings, finds none and raises a request to hide an empty list, which the owner returns from at once. Only the second click shows anything.

The cure is to bring it in line at the end of UpdateToggles, when the other toggles have their final state. I flip it only when no unit toggle shares its state, which is exactly the case where its click would find nothing. In the example it becomes unchecked during the refresh that hides the last unit, and the next click asks to show 4 and 5. In a mixed selection both directions have something to do, so I leave it as the user last set it. Making it mean strictly that everything is shown would change what its click does in every mixed case, and nothing calls for that. With no unit toggles present it is also left alone.

Several of these paths need the unit toggles of a panel, so I gather that in one small helper which accepts only controls whose Tag is a ushort. Show/Hide All's own query already ends by keeping only ushort tags, so moving it onto the helper selects the same IDs in the same order, and I preserve the null list it gives when the control has no parent. To find Show/Hide All itself I use the name it is created with, held in a constant so that creation and lookup agree. If the owner renames that control the lookup finds nothing and the old behaviour remains; I still want to check that it does not.

Some edges fall out of the key handling. I match Shift alone and Ctrl alone, so any other combination acts as a plain click, as it does now. MouseClick arrives on release, so the keys held at that moment decide. Shift+click with no usable starting point, either because nothing has been clicked yet or because that toggle has since left the panel, behaves as a plain click and becomes the starting point. Shift+click on the starting toggle itself is a run of one. The right button branch is untouched.

Tests should pin down the request sequences: a plain click gives one ID; a run in either direction excludes units already in the target state; singling out a hidden unit raises show and then hide; repeating it asks for the rest. One more should hide every unit, call UpdateToggles and expect Show/Hide All to be unchecked, with a mixed selection leaving it as it was. Since the modifier keys come from Control.ModifierKeys, these need either simulated input or a manual pass in the running view.

@@ -6,6 +6,11 @@
  * themselves but raise PageChanged, RequestToggle or RequestFocus for the owner to handle. ID 0 is
  * kept out of paging and, when checked, takes the first slot. GetOrderOfFocus maps an ID to a page
  * and a slot, the kind of position DoFocus takes to scroll a child into view.
+ *
+ * Left clicks on the ID toggles know two modifier keys. Shift covers the run of IDs between the
+ * toggle clicked last and the one clicked now; Ctrl shows only the clicked ID, or all the others
+ * again when it is already the only one shown. Both go out through RequestToggle, like every other
+ * toggle request.
  */
 using System;
 using System.Collections.Generic;
@@ -18,15 +23,21 @@
 {
     /// <summary>
     /// Carries the state the toggles should take and the IDs it applies to: one ID for a single
-    /// toggle, or every affected ID for Show/Hide All.
+    /// toggle, or every affected ID for a run of toggles, for singling out one ID and for Show/Hide
+    /// All.
     /// </summary>
     public class FacadeToggleEventArgs : EventArgs
     {
         /// <summary>
-        /// The requested new state, which is the opposite of the clicked control's state before the
-        /// click.
+        /// The requested new state for all of Indice. For a plain click, a run and Show/Hide All it
+        /// is the opposite of the clicked control's state before the click. When one ID is singled
+        /// out it tells whether the listed IDs are to be shown or hidden, whatever the clicked
+        /// toggle's own state was.
         /// </summary>
         public bool Checked { get; set; }
+        /// <summary>
+        /// The IDs to change. Only IDs whose toggle is not yet in the requested state are listed.
+        /// </summary>
         public List<ushort> Indice { get; set; }
     }
 
@@ -34,6 +45,10 @@
     {
         public event EventHandler<FacadeIndexEventArgs> PageChanged;
         public event EventHandler<FacadeIndexEventArgs> RequestFocus;
+        /// <summary>
+        /// Raised once per click, except when a hidden ID is singled out while others are shown:
+        /// then a request to show that ID is followed by a second one to hide the others.
+        /// </summary>
         public event EventHandler<FacadeToggleEventArgs> RequestToggle;
 
         #region Variables
@@ -50,6 +65,20 @@
 
         const string NAME_A2700 = "A2700";
         const string FORMAT_A2750_DEFAULT = "[{0}]";
+        /// <summary>
+        /// Control name of the Show/Hide All toggle, by which a refresh finds it in the panel.
+        /// </summary>
+        const string NAME_TOGGLE_ALL = "ugcbSelectAll";
+
+        /// <summary>
+        /// Start of the next Shift+click run: the ID last clicked plainly or singled out. The ID is
+        /// kept instead of the toggle, because a refresh may dispose the toggle.
+        /// </summary>
+        private ushort? _anchorID;
+        /// <summary>
+        /// The panel _anchorID was clicked in; a run never starts from another panel's ID.
+        /// </summary>
+        private Control _anchorPanel;
         #endregion
 
         #region Public Methods
@@ -147,7 +176,8 @@
         /// union are removed and disposed, kept ones get their state and color updated, and the
         /// rest are created. Invalid IDs still get a toggle, shown in gray. A div outside 1..2
         /// falls back to 1; for example, wDefault 120 with div 2 gives 60-pixel toggles, while ID 0
-        /// keeps the full 120.
+        /// keeps the full 120. A Show/Hide All toggle in the panel is flipped when no ID toggle
+        /// shares its state any more, so that its next click always has something to change.
         /// </summary>
         public void UpdateToggles(FlowLayoutPanel flpController, List<ushort> listChecked, List<ushort> listValid, Dictionary<ushort, string> dxrny = null, int wDefault = 120, int div = 2)
         {
@@ -213,6 +243,9 @@
                 foreach (var item in listControls)
                     flpController.Controls.SetChildIndex(item.Ctrl, item.Index);
             }
+
+            // Has to come last, when every ID toggle has its final state.
+            SyncToggleAll(flpController);
         }
 
         private UserGroupCheckbox CreateToggle(ushort id, string name, bool @checked, int width)
@@ -233,16 +266,28 @@
                 Text = name
             };
 
-            // A left click flips the toggle itself and requests that state for its ID; a right
-            // click asks for focus on the ID, but only while the toggle is checked.
+            // A left click changes this ID, a run of IDs with Shift, or all IDs around it with
+            // Ctrl; any other key combination counts as a plain click. A right click asks for focus
+            // on the ID, but only while the toggle is checked.
             sb.MouseClick += (ss, ee) =>
             {
                 switch (ee.Button)
                 {
                     case MouseButtons.Left:
-                        var prev = sb.Checked;
-                        sb.Checked = !prev;
-                        RequestToggle?.Invoke(sb, new FacadeToggleEventArgs() { Indice = new List<ushort> { id }, Checked = !prev });
+                        switch (Control.ModifierKeys)
+                        {
+                            case Keys.Shift:
+                                ToggleRange(sb, id);
+                                break;
+
+                            case Keys.Control:
+                                ToggleIsolate(sb, id);
+                                break;
+
+                            default:
+                                ToggleSingle(sb, id);
+                                break;
+                        }
                         break;
 
                     case MouseButtons.Right:
@@ -256,6 +301,139 @@
             return sb;
         }
 
+        /// <summary>
+        /// Flips the clicked toggle and requests the new state for its ID alone. The ID becomes the
+        /// start of the next run.
+        /// </summary>
+        private void ToggleSingle(UserGroupCheckbox sb, ushort id)
+        {
+            // Set before the request, since the owner may remove the toggle while handling it.
+            SetAnchor(sb, id);
+
+            var prev = sb.Checked;
+            sb.Checked = !prev;
+            RaiseToggle(sb, !prev, new List<ushort> { id });
+        }
+
+        /// <summary>
+        /// Flips the clicked toggle and requests its new state for every ID from the anchor to the
+        /// clicked one, both included. For example, with 1 to 8 hidden, a click on 2 and a
+        /// Shift+click on 6 request 2 and then 3, 4, 5 and 6. The anchor stays, so the run can be
+        /// extended by another Shift+click. Without a usable anchor this is a plain click.
+        /// </summary>
+        private void ToggleRange(UserGroupCheckbox sb, ushort id)
+        {
+            if (!HasAnchor(sb.Parent))
+            {
+                ToggleSingle(sb, id);
+                return;
+            }
+
+            var first = Math.Min(_anchorID.Value, id);
+            var last = Math.Max(_anchorID.Value, id);
+
+            // Toggles already in the new state are left out, as the owner may simply append the
+            // IDs to its list. The clicked ID itself is always part of the result.
+            var prev = sb.Checked;
+            var list
+                = GetToggleIDs(GetToggles(sb.Parent), prev)
+                    .Where(f => f >= first && f <= last).ToList();
+
+            // Only the clicked toggle is flipped here; the others follow with the owner's refresh.
+            sb.Checked = !prev;
+            RaiseToggle(sb, !prev, list);
+        }
+
+        /// <summary>
+        /// Leaves only the clicked ID shown. When it already is the only one, requests to show all
+        /// the other IDs of the panel instead. The ID becomes the start of the next run.
+        /// </summary>
+        private void ToggleIsolate(UserGroupCheckbox sb, ushort id)
+        {
+            SetAnchor(sb, id);
+
+            // Both lists are taken before any request, since the owner may refresh the panel while
+            // handling the first one.
+            var others = GetToggles(sb.Parent).Where(f => f != sb).ToList();
+            var shown = GetToggleIDs(others, true);
+            var hidden = GetToggleIDs(others, false);
+
+            if (sb.Checked && shown.Count == 0)
+            {
+                if (hidden.Count > 0) RaiseToggle(sb, true, hidden);
+                return;
+            }
+
+            // Showing comes before hiding, so the owner never ends up with nothing checked in
+            // between.
+            if (!sb.Checked)
+            {
+                sb.Checked = true;
+                RaiseToggle(sb, true, new List<ushort> { id });
+            }
+
+            if (shown.Count > 0) RaiseToggle(sb, false, shown);
+        }
+
+        private void RaiseToggle(UserGroupCheckbox sb, bool @checked, List<ushort> list)
+        {
+            RequestToggle?.Invoke(sb, new FacadeToggleEventArgs() { Indice = list, Checked = @checked });
+        }
+
+        private void SetAnchor(UserGroupCheckbox sb, ushort id)
+        {
+            _anchorID = id;
+            _anchorPanel = sb.Parent;
+        }
+
+        /// <summary>
+        /// Tells whether a run can start in the panel: the anchor was set there and its ID still
+        /// has a toggle.
+        /// </summary>
+        private bool HasAnchor(Control panel)
+        {
+            if (panel == null || panel != _anchorPanel || !_anchorID.HasValue) return false;
+
+            return GetToggles(panel).Any(f => (ushort)f.Tag == _anchorID.Value);
+        }
+
+        /// <summary>
+        /// Returns the toggles that stand for an ID, in panel order. Show/Hide All is not among
+        /// them, because its Tag is not a ushort.
+        /// </summary>
+        private static List<UserGroupCheckbox> GetToggles(Control panel)
+        {
+            if (panel == null) return new List<UserGroupCheckbox>();
+
+            return panel.Controls.OfType<UserGroupCheckbox>().Where(f => f.Tag is ushort).ToList();
+        }
+
+        private static List<ushort> GetToggleIDs(List<UserGroupCheckbox> toggles, bool @checked)
+        {
+            return toggles.Where(f => f.Checked == @checked).Select(f => (ushort)f.Tag).ToList();
+        }
+
+        /// <summary>
+        /// Flips Show/Hide All when none of the ID toggles shares its state, the one case in which
+        /// its click would find nothing to change. In a mixed panel, or one without ID toggles, it
+        /// keeps its state.
+        /// </summary>
+        private static void SyncToggleAll(Control panel)
+        {
+            var all = panel.Controls.OfType<UserGroupCheckbox>().FirstOrDefault(f => f.Name == NAME_TOGGLE_ALL);
+            if (all == null) return;
+
+            var toggles = GetToggles(panel);
+            if (toggles.Count == 0) return;
+            if (toggles.Any(f => f.Checked == all.Checked)) return;
+
+            all.Checked = !all.Checked;
+        }
+
+        /// <summary>
+        /// Creates the Show/Hide All toggle. The caller adds it to the panel given to UpdateToggles,
+        /// which from then on keeps its state in line with the ID toggles.
+        /// </summary>
         public UserGroupCheckbox CreateToggleAll(int width = 120)
         {
             var sb = new UserGroupCheckbox
@@ -265,7 +443,7 @@
                 Font = new Font("Segoe UI", 8.0f),
                 MarkerWidth = 0,
                 Margin = new Padding(0),
-                Name = "ugcbSelectAll",
+                Name = NAME_TOGGLE_ALL,
                 Offset = new Point(12, 0),
                 Padding = new Padding(12, 0, 12, 0),
                 Size = new Size(width, 20),
@@ -284,13 +462,9 @@
                 // Collects the sibling toggles still in the all-toggle's old state, which are the
                 // ones the click should change; unchecking Show/Hide All lists only the checked
                 // IDs. The siblings are not changed here, and without a parent the list is null.
-                var list
-                    = sb.Parent?.Controls.OfType<UserGroupCheckbox>()
-                        .Where(f => !object.Equals("jhoira.ShowHideAll", f.Tag) && (f.Checked == prev))
-                        .Select(f => f.Tag)
-                        .OfType<ushort>().ToList();
-
-                RequestToggle?.Invoke(sb, new FacadeToggleEventArgs() { Indice = list, Checked = !prev });
+                var list = sb.Parent == null ? null : GetToggleIDs(GetToggles(sb.Parent), prev);
+
+                RaiseToggle(sb, !prev, list);
             };
 
             return sb;
